The host window has no way to ask a device panel whether it is connected, or to learn when that changes. The connect and close calls quietly flip the shared connection type, and the send call silently drops text when no port is open. So the host cannot enable or disable its buttons or show a status without reaching into the connection singletons itself. The base panel should report whether it currently has a usable link and tell listeners when its connection type changes. Panels with their own connect logic should be able to do the same.

Right now the base panel's connection handling is a set of bare assignments. `ConnectNet` sets `ConnectConfig.Instance.Type` to `ConnectType.Net` and `CloseNet` sets it to `ConnectType.NULL`. `OpenPort` opens `CommandSender.Instance` and then sets `COM`, and `ClosePort` closes it and sets `NULL`. Nothing is reported back. `SendFromUI` works out "connected" inline with `Type == ConnectType.COM && CommandSender.Instance.IsOpen`. When that fails it returns without doing anything, so the host cannot tell a sent command from a dropped one.

The host drives these virtuals from its buttons (connect, close port, write, send), each wrapped in a `Run(...)` call. To show a status or grey out Send, it would have to repeat the panel's own idea of "connected" by reading two singletons. That idea belongs to the panel, and some panels override it, so the base class is where it should live.

I'll add three things. First, a public virtual `IsConnected` property. Second, a public `ConnectionChanged` event. Third, a protected `SetConnectType` helper that the four connect and close methods use in place of their direct assignments. `IsConnected` switches on the current type. For `COM` it returns `CommandSender.Instance.IsOpen`, for `Net` it returns true, and for anything else it returns false. The base class owns no socket, so net mode is the best it can say; a panel with a real socket can override the property. I keep it virtual for that reason. The event follows the usual protected virtual `OnConnectionChanged` pattern, so a subclass can hook it without subscribing to itself. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet.

`SetConnectType` raises the event only when the type actually differs from the current one. A host redrawing its status bar on every event does not need a notification when `CloseNet` runs while already disconnected. I considered raising unconditionally from each method. It is simpler, but it produces noise, and the state-change rule is easier to explain.

Order matters in `OpenPort`. `CommandSender.Instance.Open()` still runs first and the type is set afterwards. If opening throws, the type is not changed and no event fires, which matches today's behaviour of leaving the type alone on failure. `ClosePort` still closes before switching to `NULL`, so a handler that reads `IsConnected` during the event already sees false.

A first example. The host calls `OpenPort` while the type is `NULL` and the port opens. Today the type becomes `COM` and nothing else happens. With the change the type becomes `COM` as before, `ConnectionChanged` fires once, and `IsConnected` returns true because `IsOpen` is true. A second example. The host calls `CloseNet` twice in a row. Today both calls assign `NULL`. With the change the first call fires the event, if the type was `Net`, and the second finds the type already `NULL` and fires nothing. The stored type ends up identical either way.

Some limits apply. `ConnectConfig.Instance` is a shared singleton, so a change made by other code, or by a panel override that still assigns the type directly, raises no event. Several panels override these methods: one overrides `ConnectNet`/`CloseNet`, another `OpenPort`/`ClosePort`. Those overrides probably do not call the base. That is why the helper is protected, so they can adopt it with a one-line change. Calling `OpenPort` while the type is already `COM` raises nothing either. That fits the rule that the event tracks the connection type, and a reader of `IsConnected` still gets the live port state.

I leave `SendFromUI` exactly as it is. Its condition and its overrides stay untouched, and changing its drop behaviour would be a separate decision. Every existing caller keeps compiling and gets the same effect, because the methods keep their signatures and the same resulting `Type` values. The only new visible behaviour is the event and the property.

Tests should cover these cases. `OpenPort` from `NULL` raises the event exactly once and `IsConnected` becomes true. `ClosePort` raises it once and `IsConnected` becomes false. A repeated `CloseNet` raises nothing. `ConnectNet` makes `IsConnected` true without any port. If `Open` throws, the type stays unchanged and no event fires.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ContentCore.Communication;
@@ -29,6 +30,45 @@
         /// <summary>Registration data by data type (0 text, 1 hex).</summary>
         public Dictionary<int, string> DicRegistDt = new Dictionary<int, string>();
 
+        /// <summary>Raised after the connection type changes through one of the connect or close calls.</summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// True while the panel has a usable link: an open serial port in COM mode, or net mode.
+        /// Panels that own a socket may override this.
+        /// </summary>
+        public virtual bool IsConnected
+        {
+            get
+            {
+                switch (ConnectConfig.Instance.Type)
+                {
+                    case ConnectType.COM:
+                        return CommandSender.Instance.IsOpen;
+                    case ConnectType.Net:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>Sets the connection type and raises ConnectionChanged if it differs from the current one.</summary>
+        protected void SetConnectType(ConnectType type)
+        {
+            if (ConnectConfig.Instance.Type == type)
+                return;
+            ConnectConfig.Instance.Type = type;
+            OnConnectionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnConnectionChanged(EventArgs e)
+        {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>Picks a gateway in ContentCore's search dialog (NetConnectForm.currentDev).</summary>
         public virtual void SearchDevice()
         {
@@ -38,24 +78,24 @@
 
         public virtual void ConnectNet()
         {
-            ConnectConfig.Instance.Type = ConnectType.Net;
+            SetConnectType(ConnectType.Net);
         }
 
         public virtual void CloseNet()
         {
-            ConnectConfig.Instance.Type = ConnectType.NULL;
+            SetConnectType(ConnectType.NULL);
         }
 
         public virtual void OpenPort()
         {
             CommandSender.Instance.Open();
-            ConnectConfig.Instance.Type = ConnectType.COM;
+            SetConnectType(ConnectType.COM);
         }
 
         public virtual void ClosePort()
         {
             CommandSender.Instance.Close();
-            ConnectConfig.Instance.Type = ConnectType.NULL;
+            SetConnectType(ConnectType.NULL);
         }
 
         public virtual void QueryParam()
